When a resource is missing under its plain path, the variant fallback in the Resources loader requests the same plain path again every time it moves to the next variant. That path has already failed, so each repeat costs one more Resources.LoadAsync and at least one extra frame per variant. The loader also counts as busy for longer than it needs to.

The fallback should try every variant candidate in the same order and reach the same final result, or the same error and logged path. It should not request a path again once it has failed in the same lookup.

Today a miss in LoadResources goes through the `else if` branch. That branch splits the current path on '/', strips or appends one extension, joins the parts again and recurses. A path that still has a dot recurses at the same `variantIndex`. A dotless one recurses at `variantIndex + 1`. Every recursion issues a fresh `Resources.LoadAsync`, bumps `loadingCount` and waits for `isDone` on a later Update tick. The state machine always falls back to the dotless form between two variants, because stripping a variant's extension takes it there. So the original path is loaded once up front and then once more for every variant. It already failed, and Resources lookups do not change within one chain, so those repeats can never succeed.

Take "Cover_Character_01" with variants {"a","b"}. The present lines request "Cover_Character_01", "Cover_Character_01.a", "Cover_Character_01" (index 1), "Cover_Character_01.b" and "Cover_Character_01" (index 2), and only then raise the Null error. That is five async loads where three carry information. With two segments, such as "chara/face", the variant first lands on "chara" because no later segment holds a dot. The chain becomes "chara/face", "chara.a/face", "chara/face.a", "chara/face", "chara.b/face", "chara/face.b", "chara/face": seven requests, two of them pointless. Every wasted request also keeps IsLoading true for another frame or more. Anything waiting on that flag waits too.

One option is to add a special case for "this is the dotless path", but that is not quite right. A dotted input such as "chara/face.png" reaches "chara/face" only at index 1 and never loads the dotless form at index 0. A cleaner rule is to skip any candidate already requested in this chain. I carry a HashSet<string> through the recursion as an optional trailing parameter. Both Load overrides call with three arguments, so they are unaffected. The set is created lazily on the first miss that actually has a next candidate, seeded with the first path. A first-try hit therefore allocates nothing.

For skipping to work, I must advance the state machine without issuing a load. I move the split, strip and append step out of the lambda into a private static helper. It takes the path and index by ref, applies exactly one step, and returns false once `AssetLoader.Variants` is null or the index has reached its length. That is the same condition the `else if` checks now. The failure branch then loops. It advances one step, requests the candidate only if the set accepts it, and otherwise keeps advancing. The steps are identical to the recursion's, so the order of real requests is the old order with the duplicates removed. The first success is therefore the same asset. The old chain always terminated, so walking the same states synchronously also terminates.

The error path needs care. The old code logged `AssetBundleLog.Error("Null", resourcePath)` with the last path it actually requested, which is the dotless form at the exhausted index. The new loop ends on the same candidate, now skipped rather than requested, and logs it. For "Cover_Character_01" the logged path is still "Cover_Character_01". With no variants at all, nothing advances and the original path is logged as before.

`loadingCount` still rises once per real request and drops before the next candidate is chosen. Skipped candidates never touch it, which is the point. IsLoading turns false as soon as the last useful request is done. The comment on the field stays true. The trace comment inside the lambda describes the redundant reload at index 1, so I rewrite it to describe the skip. The Chinese remarks about the index move with the logic into the helper.

With the change, "Cover_Character_01" costs three requests ending in the same error, and "chara/face" costs five: "chara/face", "chara.a/face", "chara/face.a", "chara.b/face", "chara/face.b". A test should cover four cases. Each candidate is requested at most once per chain. A hit on "chara/face.b" is still delivered when earlier candidates miss. The error and logged path stay unchanged when everything misses. IsLoading returns to false after exactly the number of distinct requests.

The file needs `System.Collections.Generic` for the set. Nothing else in the class or its public surface changes.

@@ -6,6 +6,7 @@
  * replaces the base IsLoading check.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UniRx;
 using UniRx.Triggers;
@@ -123,7 +124,57 @@
 			// 负责。。。没用的方法
 		}
 
-		private void LoadResources<T>(string resourcePath, Action<T> completedEvent, Action<AssetBundleException> errorEvent, int variantIndex = 0) where T : UnityEngine.Object
+		/// <summary>
+		/// Moves path one step along the variant retry and returns false once the variants are used up.
+		/// </summary>
+		private static bool NextVariantPath(ref string path, ref int variantIndex)
+		{
+			if (null == AssetLoader.Variants || AssetLoader.Variants.Length <= variantIndex)
+			{
+				return false;
+			}
+			var splitNames = path.Split('/');
+			for (int i = 0; i < splitNames.Length; ++i)
+			{
+				// Every segment carrying an extension loses it, and the loop keeps
+				// going in this case.
+				var extPos = splitNames[i].IndexOf('.');
+				if (0 <= extPos)
+				{
+					splitNames[i] = splitNames[i].Substring(0, extPos);//NAME.EXT格式剪掉EXT
+				}
+				else
+				{
+					var isFoundExt = false;
+					for (int j = i + 1; j < splitNames.Length; ++j)
+					{
+						if (0 <= splitNames[j].IndexOf('.'))
+						{
+							isFoundExt = true;
+							break;
+						}
+					}
+					if (false == isFoundExt)
+					{
+						// The variant goes on the first dot-free segment that has
+						// no dotted segment after it, and only one segment gets it
+						// per pass.
+						splitNames[i] += string.Format(".{0}", AssetLoader.Variants[variantIndex]);
+						break;
+					}
+				}
+			}
+			path = string.Join("/", splitNames);
+			if (0 > path.IndexOf('.'))
+			{
+				// AB的格式如Cover_Character_01（没有EXT），使用variants拼上EXT。index不前进的话会产生死循环。
+				variantIndex++;
+			}
+			// 原本带有EXT的话index不变继续。
+			return true;
+		}
+
+		private void LoadResources<T>(string resourcePath, Action<T> completedEvent, Action<AssetBundleException> errorEvent, int variantIndex = 0, HashSet<string> triedPaths = null) where T : UnityEngine.Object
 		{
 			var loadRequest = Resources.LoadAsync<T>(resourcePath);
 			loadingCount++;//不去修改
@@ -138,60 +189,30 @@
 							completedEvent(res);
 							AssetBundleLog.Succeeded(resourcePath);
 						}
-						else if (null != AssetLoader.Variants && variantIndex < AssetLoader.Variants.Length)
+						else
 						{
 							// Trace for "Cover_Character_01" with variants {"a","b"}: it has no
-							// dot, so it becomes "Cover_Character_01.a" and recurses at the same
-							// index. If that fails the ".a" is cut and the dotless path recurses
-							// at index 1, which tries ".b". Once the index reaches Variants.Length
-							// the Null error is raised.
-							var splitNames = resourcePath.Split('/');
-							for (int i = 0; i < splitNames.Length; ++i)
+							// dot, so it becomes "Cover_Character_01.a" at the same index. If that
+							// fails the ".a" is cut, but the dotless path was already requested in
+							// this chain, so it is stepped over without another LoadAsync and ".b"
+							// is tried at index 1 right away. Once the index reaches
+							// Variants.Length the Null error is raised with the last candidate.
+							var nextPath = resourcePath;
+							var nextIndex = variantIndex;
+							while (NextVariantPath(ref nextPath, ref nextIndex))
 							{
-								// Every segment carrying an extension loses it, and the loop keeps
-								// going in this case.
-								var extPos = splitNames[i].IndexOf('.');
-								if (0 <= extPos)
+								if (null == triedPaths)
 								{
-									splitNames[i] = splitNames[i].Substring(0, extPos);//NAME.EXT格式剪掉EXT
+									triedPaths = new HashSet<string> { resourcePath };
 								}
-								else
+								if (triedPaths.Add(nextPath))
 								{
-									var isFoundExt = false;
-									for (int j = i + 1; j < splitNames.Length; ++j)
-									{
-										if (0 <= splitNames[j].IndexOf('.'))
-										{
-											isFoundExt = true;
-											break;
-										}
-									}
-									if (false == isFoundExt)
-									{
-										// The variant goes on the first dot-free segment that has
-										// no dotted segment after it, and only one segment gets it
-										// per pass.
-										splitNames[i] += string.Format(".{0}", AssetLoader.Variants[variantIndex]);
-										break;
-									}
+									LoadResources(nextPath, completedEvent, errorEvent, nextIndex, triedPaths);
+									return;
 								}
 							}
-							var joinPath = string.Join("/", splitNames);
-							if (0 <= joinPath.IndexOf('.'))
-							{
-								// 原本带有EXT继续调用。给第三个参数0的话会递归调用产生死循环。
-								LoadResources(joinPath, completedEvent, errorEvent, variantIndex);
-							}
-							else
-							{
-								// AB的格式如Cover_Character_01（没有EXT），使用variants拼上EXT。给第三个参数0的话会产生不必要的递归调用。
-								LoadResources(joinPath, completedEvent, errorEvent, variantIndex + 1);
-							}
-						}
-						else
-						{
 							errorEvent(new AssetBundleException(ErrorType.Null));
-							AssetBundleLog.Error("Null", resourcePath);
+							AssetBundleLog.Error("Null", nextPath);
 						}
 					});
 		}
